When a moving platform is misconfigured, it gives no hint why. A zero period, a zero target or a missing collider makes it stand still or carry nobody, with no message. Its selection gizmo also shows the wrong destination during play mode, because it follows the moving transform. Designers need warnings for these setups and a gizmo that shows the real path.

`Start` shifts the transform to the midpoint of travel and sets `amplitude` to half of `target`. `Update` then swings the platform with `Mathf.Sin( timeSinceStart * period )`. With `period` at 0 the sine is always 0, so the platform jumps to the midpoint and stays there. With `target` at zero, `amplitude` is zero and nothing moves. Riders are only collected through `OnCollisionEnter2D`, so without a `Collider2D` nothing is ever carried. Each of these fails silently. I want `Start` to log a warning for each case, passing `this` as context so that clicking the message selects the object.

The gizmo has two problems of its own. It draws one cube at `transform.position + target`. That is right in edit mode, but in play mode the transform is moving around the midpoint. Take `target` (4,0) and a platform placed at (0,0). Before play the cube is at (4,0), which is correct. In play mode at a moment when the platform sits at (2,0), the cube is drawn at (6,0), beyond the real end of travel. The gizmo also calls `col.bounds` without a null check, so a platform without a collider throws every time it is selected. My fix draws both ends and a line between them. In edit mode the ends are `transform.position` and `transform.position + target`. Once `Start` has run, they come from `initialPosition ± amplitude`, which for the example gives (0,0) and (4,0) again. I use `riders != null` as the sign that `Start` has run, so a disabled object in play mode still falls back to the edit-mode calculation. When no collider exists, the size falls back to `Vector2.one`. I keep the existing `Vector2.Scale(size, transform.localScale)` sizing rather than change how the box is measured.

I could have put the warnings in `Update`, but they would repeat every frame; `Start` reports each problem once. Negative `period` only reverses the direction of the swing, so it gets no warning. Callers that set `target` (4,0) and `period` π see no warnings and no change in motion; `SendPress` and `SendRelease` are untouched. A test should check that a zero-period platform logs its warning and that a valid one logs nothing.

@@ -17,6 +17,12 @@
 	Vector2 amplitude = Vector2.one;
 
 	void Start() {
+		if( period == 0 )
+			Debug.LogWarning( "MovingPlatform '" + name + "' has period 0 and will never move.", this );
+		if( target == Vector2.zero )
+			Debug.LogWarning( "MovingPlatform '" + name + "' has no target offset and will never move.", this );
+		if( GetComponent<Collider2D>() == null )
+			Debug.LogWarning( "MovingPlatform '" + name + "' has no Collider2D, so nothing can ride it.", this );
 		initialPosition = transform.position;
 		// Centre of motion is the midpoint, so a sine swing of half of target reaches both ends.
 		initialPosition.x += target.x / 2;
@@ -52,9 +58,19 @@
         Gizmos.color = Color.blue;
 
 		Collider2D col = GetComponent<Collider2D>();
-		Vector2 size = col.bounds.size;
+		Vector2 size = col != null ? (Vector2)col.bounds.size : Vector2.one;
+		// Once running, the transform is moving, so take both ends of travel from the stored centre
+		Vector2 start = transform.position;
+		Vector2 end = start + target;
+		if( Application.isPlaying && riders != null ){
+			start = (Vector2)initialPosition - amplitude;
+			end = (Vector2)initialPosition + amplitude;
+		}
 		//might be some artifacting if the object isn't scaled evenly, but seems to work fine for square colliders
-		Gizmos.DrawWireCube( (Vector2)transform.position + target, Vector2.Scale(size , transform.localScale ));
+		Vector2 drawSize = Vector2.Scale( size, transform.localScale );
+		Gizmos.DrawWireCube( start, drawSize );
+		Gizmos.DrawWireCube( end, drawSize );
+		Gizmos.DrawLine( start, end );
     }
 
 	/// <summary>
